The work tests pin down only the narrowest path through several requests. The list tests never check that a limit of 0, or a limit above the number of matches, keeps every match in creation order. Download-my-work is checked for one engineer only, so a manager that ignored the engineer and handed back that fixed set would still pass. A change naming a missing activity line is never exercised, and neither is an "or" filter whose operands name the orders out of creation order. Cover these cases so the manager's filtering, limits and errors are pinned down.

The tests drive the service-order manager through hand-built requests. Each one seeds orders with Create, nests request objects into their parents, calls the manager, and reads results back. Most requests are built inline inside the test. The list and complete-activity requests are the exceptions, because they go through the private List and CompleteActivity helpers. The header comment says results are expected in the order the orders were created. Several requests are each checked in a single shape only, and that is what I want to widen.

Start with download-my-work. The one test creates Pump with ENG2 and ENG1, Valve with ENG2, and Motor with ENG1. It asks for ENG1's work and expects Pump with line 20 and Motor. That is a single observation. A manager that always answered with ENG1's share, or that matched on the wrong engineer field, would pass it. I want the mirror case as well: the same kind of seed, but asking for ENG2. Then the test shows that the engineer in the request decides the answer.

The download request is the deepest nesting in the file. It runs engineer, then activity, then order, then data area, then request. It takes ten lines to build and one long getter chain to read back. Writing that a second time would bury the point of the new test. So I am moving it into a private DownloadMyWork helper next to CompleteActivity. It takes the engineer's code and returns the OrderCollectionDT. Its comment warns that every object must be nested into its parent, the same warning the CompleteActivity helper carries. The existing test then shrinks to a single call, DownloadMyWork("ENG1"). All of its assertions stay as they are, so nothing about what it checks loosens. The name matches manager.DownloadMyWork, but one is a private method of the test class and the other is called on the manager, so the two do not clash.

For the new engineer test I seed Pump with ENG2 and ENG1, Valve with ENG2, and Motor with ENG1 only. From the other tests, Create gives the activities line numbers in steps of ten. The complete-activity test completes line 20 on an order created with ENG1 and ENG2, and then expects activity 0 untouched and activity 1 completed. The current download test expects line 20 for ENG1 on an order created with ENG2 then ENG1. So on Pump, ENG2 holds line 10. For ENG2 the expected answer is two orders: Pump first, with one activity at line 10 assigned to ENG2, and then Valve. Motor is left out because it has only ENG1. If the manager ignored the requested engineer and answered as it does for ENG1, it would return line 20 and Motor, and both assertions would catch that.

Next, the limit on list. The first list test uses a limit of 1 and expects Pump alone, even though Motor also matches "ne Valve". The nested-filter test sends a limit of 0 and still expects its single match back. Nothing checks what 0 does when there are several matches. Nothing checks a limit above the number of matches either. A manager that read 0 as 1, or that cut the results at some fixed count, would pass everything here today.

The new list test seeds Pump, Valve and Motor and reuses the "ServiceOrder/description1" ne "Valve" comparison. It lists once with a limit of 0 and once with a limit of 5, selecting description1 each time. It expects both answers to be exactly Pump then Motor. At present the only data point is the limit of 1, which yields just Pump. With 0 and with 5, the expected answer is two rows, in creation order.

I assert both lists in one loop over the two data areas, instead of writing the three assertions twice. That keeps it clear that the two limits must agree, and it keeps the test short. Sending the same FilterType in two requests should be harmless. The first test builds its filter the same way and never changes it afterwards.

On errors, the unknown-order test covers Change with an unknown order code, CompleteActivity with an unknown order, and CompleteActivity with an unknown line, 99. It does not cover a Change that names an existing order but an activity line that does not exist. That gap matters because the change test shows an activity marked "add" being appended. A careless manager could treat "change" on a missing line as an add too.

The new case sends action "change" on the real order code. It names line 99 with a new description, and expects an "Error" message type. Show should still report description1 "Pump" and exactly one activity, still assigned to ENG1. I leave the order's own description unset in the request. That way "Pump" afterwards says only that the failed request did not touch the order, and does not depend on the manager rolling back a partial write.

The last gap is ordering under "or". The nested-filter test uses "or" only inside an "and", and only one order survives, so order never shows. I add a test that seeds Pump, Valve and Motor, then filters with an "or" of serviceOrderCode eq Motor's code and serviceOrderCode eq Pump's code, in that order. It lists with a limit of 0 and expects two rows, Pump first and Motor second, compared by service order code. A manager that walked the operands and collected matches per comparison would give Motor then Pump. The header's promise of creation order says the answer should be Pump then Motor.

I considered a test that completes the order through CompleteOrder on an unknown code. The file only ever reads CompleteOrderReturn through its response type, though. I would have to guess at how its error is reported, so I am leaving that request alone. For the same reason, every new assertion uses only getters the file already calls on that exact type. Those include getServiceOrderCode on ListResponseServiceOrder and getDescription1 and sizeShowResponseServiceOrderActivity on the show response.

None of the existing assertions change. The refactored download test keeps all its checks and only obtains the orders through the helper. The header comment stays true as written: requests are still built by nesting, and results are still expected in creation order, which is now exercised more directly.

@@ -50,6 +50,26 @@
         return manager.CompleteActivity(request);
     }
 
+    /// <summary>
+    /// Sends a download-my-work request for one engineer and returns the orders given back. The
+    /// engineer must be nested through the activity, order and data area into the request.
+    /// </summary>
+    private OrderCollectionDT DownloadMyWork(string assignee)
+    {
+        DownloadMyWorkRequestActivityEngineer engineer = new DownloadMyWorkRequestActivityEngineer();
+        engineer.setAssignmentEngineer(assignee);
+        DownloadMyWorkRequestServiceOrderActivity activity = new DownloadMyWorkRequestServiceOrderActivity();
+        activity.setDownloadMyWorkRequestActivityEngineer(engineer);
+        DownloadMyWorkRequestServiceOrder order = new DownloadMyWorkRequestServiceOrder();
+        order.setDownloadMyWorkRequestServiceOrderActivity(activity);
+        DownloadMyWorkRequestDataArea data = new DownloadMyWorkRequestDataArea();
+        data.setDownloadMyWorkRequestServiceOrder(order);
+        DownloadMyWorkRequestType request = new DownloadMyWorkRequestType();
+        request.setDownloadMyWorkRequestDataArea(data);
+        DownloadMyWorkReturn work = manager.DownloadMyWork(request);
+        return work.getDownloadMyWorkResponseType().getDownloadMyWorkResponseDataArea().getDownloadMyWorkResponseServiceOrder().getXmlDataNodeDT().getOrderCollectionDT();
+    }
+
     [Fact]
     public void ListGivesTheMatchingOrdersWithTheSelectedFields()
     {
@@ -74,6 +94,28 @@
         Assert.False(string.IsNullOrEmpty(order.getServiceOrderCode()));
         Assert.False(order.hasOrderStatus());
         Assert.Equal(0, order.sizeListResponseServiceOrderActivity());
+    }
+
+    [Fact]
+    public void ListWithoutACuttingLimitGivesEveryMatchInCreationOrder()
+    {
+        Create("Pump", "ENG1");
+        Create("Valve", "ENG1");
+        Create("Motor", "ENG1");
+        FilterType filter = new FilterType();
+        filter.setComparisonExpressionType(Comparison("ServiceOrder/description1", "ne", "Valve"));
+
+        // A limit of 0, and a limit larger than the number of matches, are both expected to keep
+        // Pump and Motor, in the order they were created.
+        ListResponseDataArea unlimited = List(filter, 0, "description1").getListResponseType().getListResponseDataArea();
+        ListResponseDataArea roomy = List(filter, 5, "description1").getListResponseType().getListResponseDataArea();
+
+        foreach (ListResponseDataArea data in new[] { unlimited, roomy })
+        {
+            Assert.Equal(2, data.sizeListResponseServiceOrder());
+            Assert.Equal("Pump", data.getListResponseServiceOrderAt(0).getDescription1());
+            Assert.Equal("Motor", data.getListResponseServiceOrderAt(1).getDescription1());
+        }
     }
 
     [Fact]
@@ -112,6 +154,27 @@
     }
 
     [Fact]
+    public void ChangeOfAnUnknownActivityIsAnError()
+    {
+        string code = Create("Pump", "ENG1");
+        ChangeRequestServiceOrderActivity missing = new ChangeRequestServiceOrderActivity();
+        missing.setActionType("change");
+        missing.setServiceOrderActivityLineNumber(99);
+        missing.setServiceOrderActivityDescription("Reseal the pump");
+        ChangeRequestServiceOrder order = new ChangeRequestServiceOrder();
+        order.setActionType("change");
+        order.setServiceOrderCode(code);
+        order.addChangeRequestServiceOrderActivity(missing);
+
+        // Line 99 does not exist, so the change must fail rather than add it as a new activity.
+        Assert.Equal("Error", Change(order).getMessageType().getMessageType());
+        ShowResponseServiceOrder shown = Show(code);
+        Assert.Equal("Pump", shown.getDescription1());
+        Assert.Equal(1, shown.sizeShowResponseServiceOrderActivity());
+        Assert.Equal("ENG1", shown.getShowResponseServiceOrderActivityAt(0).getShowResponseActivityEngineerAt(0).getAssignmentEngineer());
+    }
+
+    [Fact]
     public void CompleteActivityLeavesTheActivityCompleted()
     {
         string code = Create("Pump", "ENG1", "ENG2");
@@ -169,20 +232,9 @@
         // Valve has only ENG2, so it is expected to be left out of ENG1's work.
         Create("Valve", "ENG2");
         string own = Create("Motor", "ENG1");
-        DownloadMyWorkRequestActivityEngineer engineer = new DownloadMyWorkRequestActivityEngineer();
-        engineer.setAssignmentEngineer("ENG1");
-        DownloadMyWorkRequestServiceOrderActivity activity = new DownloadMyWorkRequestServiceOrderActivity();
-        activity.setDownloadMyWorkRequestActivityEngineer(engineer);
-        DownloadMyWorkRequestServiceOrder order = new DownloadMyWorkRequestServiceOrder();
-        order.setDownloadMyWorkRequestServiceOrderActivity(activity);
-        DownloadMyWorkRequestDataArea data = new DownloadMyWorkRequestDataArea();
-        data.setDownloadMyWorkRequestServiceOrder(order);
-        DownloadMyWorkRequestType request = new DownloadMyWorkRequestType();
-        request.setDownloadMyWorkRequestDataArea(data);
-
-        DownloadMyWorkReturn work = manager.DownloadMyWork(request);
-
-        OrderCollectionDT orders = work.getDownloadMyWorkResponseType().getDownloadMyWorkResponseDataArea().getDownloadMyWorkResponseServiceOrder().getXmlDataNodeDT().getOrderCollectionDT();
+
+        OrderCollectionDT orders = DownloadMyWork("ENG1");
+
         Assert.Equal(2, orders.sizeServiceOrderNodeDT());
         ServiceOrderNodeDT first = orders.getServiceOrderNodeDTAt(0);
         Assert.Equal(shared, first.getServiceOrderCode());
@@ -191,6 +243,26 @@
         Assert.Equal(20, mine.getServiceOrderActivityLineNumber());
         Assert.Equal("ENG1", mine.getDownloadMyWorkResponseActivityEngineerAt(0).getAssignmentEngineer());
         Assert.Equal(own, orders.getServiceOrderNodeDTAt(1).getServiceOrderCode());
+    }
+
+    [Fact]
+    public void DownloadMyWorkGivesAnotherEngineerTheirOwnShare()
+    {
+        string shared = Create("Pump", "ENG2", "ENG1");
+        string valve = Create("Valve", "ENG2");
+        // Motor has only ENG1, so it is expected to be left out of ENG2's work.
+        Create("Motor", "ENG1");
+
+        OrderCollectionDT orders = DownloadMyWork("ENG2");
+
+        Assert.Equal(2, orders.sizeServiceOrderNodeDT());
+        ServiceOrderNodeDT first = orders.getServiceOrderNodeDTAt(0);
+        Assert.Equal(shared, first.getServiceOrderCode());
+        Assert.Equal(1, first.sizeDownloadMyWorkResponseServiceOrderActivity());
+        DownloadMyWorkResponseServiceOrderActivity mine = first.getDownloadMyWorkResponseServiceOrderActivityAt(0);
+        Assert.Equal(10, mine.getServiceOrderActivityLineNumber());
+        Assert.Equal("ENG2", mine.getDownloadMyWorkResponseActivityEngineerAt(0).getAssignmentEngineer());
+        Assert.Equal(valve, orders.getServiceOrderNodeDTAt(1).getServiceOrderCode());
     }
 
     [Fact]
@@ -226,4 +298,25 @@
         Assert.Equal(1, data.sizeListResponseServiceOrder());
         Assert.Equal("Pump", data.getListResponseServiceOrderAt(0).getDescription1());
     }
+
+    [Fact]
+    public void AnOrGivesItsMatchesInCreationOrder()
+    {
+        string pump = Create("Pump", "ENG1");
+        Create("Valve", "ENG1");
+        string motor = Create("Motor", "ENG1");
+        // The or names Motor before Pump, but the matches are still expected in creation order.
+        LogicalExpressionType either = new LogicalExpressionType();
+        either.setLogicalOperator("or");
+        either.addComparisonExpressionType(Comparison("serviceOrderCode", "eq", motor));
+        either.addComparisonExpressionType(Comparison("serviceOrderCode", "eq", pump));
+        FilterType filter = new FilterType();
+        filter.setLogicalExpressionType(either);
+
+        ListResponseDataArea data = List(filter, 0, "description1").getListResponseType().getListResponseDataArea();
+
+        Assert.Equal(2, data.sizeListResponseServiceOrder());
+        Assert.Equal(pump, data.getListResponseServiceOrderAt(0).getServiceOrderCode());
+        Assert.Equal(motor, data.getListResponseServiceOrderAt(1).getServiceOrderCode());
+    }
 }
